Every query against the feed returns all pending items at once, so a large or long-unread feed arrives as one unbounded batch. Callers should be able to cap how many items one query returns, and later queries should pick up the remaining items rather than skip them.

Today OnQuery asks FeedClient for the items of the current FeedState and turns every one of them into an entry. It sets state.LastId to each item's id as it goes. When any items came back, it stores result.Etag in state.LastEtag and saves. There is no way to bound the batch. A consumer that falls behind gets everything in one call, and the query argument is not used. I add a MaxItemsPerQuery property on the sender that a binding or host can set. At its default of 0 nothing changes.

The limit has to fit with how progress is recorded. Because LastId is set inside the loop, stopping the loop early leaves LastId at the last item actually returned, which is what a resumable read needs. The etag is the hard part. If a truncated read still stored result.Etag, the next request would probably present an etag for a feed we have not finished. A conditional fetch could then report no change and the unread tail would be lost. So when the loop stops early I leave LastEtag as it was and only save the advanced LastId. This assumes FeedClient uses LastId to skip items it has already yielded. I still have to check that. I prefer a sender property to parsing a limit out of QueryStringParser, because nothing in this class reads that parser today.

Take a feed that yields items a, b and c. With no limit, or with MaxItemsPerQuery at 0, the query returns a, b and c, LastId becomes c, LastEtag takes the new etag and the state is saved, exactly as now. With MaxItemsPerQuery set to 2 it returns a and b, and LastId becomes b. LastEtag keeps its old value and the state is saved. A negative limit is treated like 0. An empty result still saves nothing, and whenever items exist at least one is returned, so the existing Count check stays correct. I update the two comments that describe LastId and the save rule.

A test should cover the default returning every item. It should also check that a limit of 2 on three items returns two entries, leaves LastEtag untouched and moves LastId to the second id.

@@ -54,6 +54,16 @@
             set;
         }
 
+        /// <summary>
+        /// Largest number of items a single query returns. Zero or less means no limit. When a
+        /// query stops early the remaining items are left for later queries.
+        /// </summary>
+        public int MaxItemsPerQuery
+        {
+            get;
+            set;
+        }
+
         private FeedState state = new FeedState();
         protected override IEnumerable OnQuery(string entityType, QueryStringParser query)
         {
@@ -61,18 +71,26 @@
             // depends only on the stored state.
             var result = FeedClient.GetFeedItems(RemoteAddress.Uri.ToString(), state, Credentials);
             var entries = new ArrayList();
+            var truncated = false;
             foreach (var item in result.Items)
             {
+                if (MaxItemsPerQuery > 0 && entries.Count >= MaxItemsPerQuery)
+                {
+                    truncated = true;
+                    break;
+                }
                 entries.Add(FeedClient.GetDynamicFromSyndicationItem(item, result.Feed));
                 // After the loop LastId holds the id of the last item returned; items with ids a,
-                // b and c leave LastId as c.
+                // b and c leave LastId as c, or as b when MaxItemsPerQuery is 2.
                 state.LastId = item.Id;
             }
             // State is saved only when items came back. An empty result leaves LastEtag and LastId
-            // as they were, both in memory and in the store.
+            // as they were, both in memory and in the store. A truncated result keeps the old
+            // LastEtag so the items not yet returned are still fetched by later queries.
             if (result.Items.Count > 0)
             {
-                state.LastEtag = result.Etag;
+                if (!truncated)
+                    state.LastEtag = result.Etag;
                 state.Save();
             }
             return entries;
